A held click blocks every enemy sword hit for as long as the button stays down, so a player can stand behind the guard with no risk and no reason to parry. Scenes should be able to limit how many hits the guard absorbs between good parries. The hit that reaches the limit still does no damage, but it breaks the guard and knocks the sword away for the usual stun, during which the player cannot block. The sword's return to the hand must not count as a swing. Leave the limit off by default, so existing scenes play as today.

The weakness sits in OnEnemySwordCol. When isBlocking is true it shows the block effect and does nothing else, and when isBlocking is false the player loses health. Nothing there remembers that a hit was absorbed. In Update the flag changes only through PlayerIsBlocking on a press and PlayerNotBlocking on a release or on the enemy's death, so a player who presses once and keeps holding is safe from every ordinary attack. Parrying, which carries the risk and the skill, is optional for anyone who only wants to stay alive.

I want a limit counted in hits rather than in seconds. A timer would punish a player who raises the guard early while no attack arrives, and it would need another countdown in an Update that already runs several. A hit count ties the cost to the event that matters, and that event already arrives in a single method. It also gives the designer a number that is easy to reason about: three means the third absorbed hit is the last one.

The next question is when the count goes back to zero. Clearing it on release is tempting, but then a quick release and press between two attacks gives a fresh guard and the limit means almost nothing. Clearing it on a good parry fits the duel better: OnParry already decides what a good parry is, with swordMagnitude above minSwingMagnitude and directionDif above zero, so the reset belongs inside that branch. A swing that fails the test restores nothing. The count also clears when the guard breaks, so the player starts afresh once the sword is back.

For the penalty I reuse what the class already has instead of inventing a second kind of stun. PlayerSwordReset puts the sword back under the controller and clears swordIsHit, and PlayerSwordIsHit is its natural counterpart, which probably schedules that reset after stunTime; that is worth checking when I wire it in. Before calling it I call PlayerNotBlocking, because blocking swaps the sword for clashSword and the real sword has to be visible again before it can be thrown.

That order exposes a trap in the present shape of OnEnemySwordCol. It has two separate tests, one for isBlocking and one for !isBlocking. If the first body breaks the guard, isBlocking turns false and the second test then charges damage for the very hit that was just absorbed. Turning the second test into an else makes the choice once per contact. With no limit set this behaves exactly as the two tests do today, since showing the effect does not need to touch the flag.

While the sword is away, a new press must not raise the guard, otherwise the break costs nothing and the flying sword vanishes in the middle of its fall. I therefore require !swordIsHit alongside ClickButtonDown. The release branch stays as it is, so letting go after a break merely repeats PlayerNotBlocking, which is harmless. Since only a press raises the block, a player who holds the button right through the stun has to press again once the sword is back, and that seems a fair price.

The return of the sword needs care too. PlayerSwordReset moves it to the controller in one jump, and velObj most likely rides on the sword. The next physics step would then compare the new position with a sample taken wherever the sword had fallen, and read the jump as a very fast swing. That could pass the speed test in OnParry just as the collider comes back on. Setting previousPos to velObj.position right after the local transform is zeroed means the next sample measures only real hand movement.

Clashes need one exclusion. Update reads the release only while clashNow is false, so a block held into a clash can leave isBlocking true while the clash runs. A sword contact at that moment should not break the guard, because PlayerNotBlocking would put clashSword away in the middle of the clash. The new helper therefore returns early when clashNow is set, as it also does when the limit is zero or negative.

Take a held block and four sword contacts with a limit of 3. Today all four show the block effect, isBlocking stays true and no health is lost. With the limit, the first two raise blockHits to 1 and 2, and the third reaches 3, deals no damage, drops the guard and throws the sword. A fourth contact during the stun goes to the else branch and costs 5 health. With two absorbed hits and then a good parry, the count returns to 0 and three more hits are needed to break the guard.

The existing tests expect a blocked hit to show blockFX and leave playerHealthBar at its original scale, and the default of 0 preserves that. New tests should pin down that the breaking hit is free, that the following one hurts, that a press during the stun does not block, that a good parry restores the full allowance while releasing the button does not, and that a limit of 0 never breaks.

@@ -5,7 +5,8 @@
  * open a break window, and three counted break windows lead to a clash won by rapid clicks. A won
  * clash that leaves enemy health below 20 opens a disarm target. Many timers use Invoke with
  * method-name strings. Either side reaching zero health shows a result screen, which deactivates
- * this object.
+ * this object. With blockHitLimit set, blocked hits wear the guard down until a good parry
+ * restores it, and a worn-out guard breaks and knocks the sword away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,16 @@
     public GameObject hitCounter;
     public Text hitText;
     bool isBlocking = false;
+    /// <summary>
+    /// Enemy hits the guard absorbs between good parries; the hit that reaches this number breaks
+    /// the guard. At 0 the guard never breaks.
+    /// </summary>
+    public int blockHitLimit = 0;
+    /// <summary>
+    /// Hits absorbed since the last good parry or guard break; releasing the click does not clear
+    /// it, so tapping the button gives no fresh guard.
+    /// </summary>
+    int blockHits = 0;
     int parryCount = 0;
     /// <summary>
     /// Counts break windows in which at least one hit landed; when the third such window ends, a
@@ -280,10 +291,11 @@
                     }
 
                     // Holding the click outside a clash swaps the sword for clashSword, and enemy
-                    // hits deal no damage until the button is released.
+                    // hits deal no damage until the button is released or the guard breaks. A
+                    // sword that was knocked away cannot block until it is back in the hand.
                     if (!clashNow)
                     {
-                        if (GvrControllerInput.ClickButtonDown)
+                        if (GvrControllerInput.ClickButtonDown && !swordIsHit)
                         {
                             PlayerIsBlocking();
                         }
@@ -365,6 +377,8 @@
         sword.parent = controller;
         sword.localPosition = Vector3.zero;
         sword.localEulerAngles = Vector3.zero;
+        // The jump back to the hand is not a swing, so the next velocity sample starts from here.
+        previousPos = velObj.position;
         swordCollider.SetActive(true);        
     }
 
@@ -521,6 +535,8 @@
         {
             playerCol.SetActive(false);
             ShowParryFX();
+            // A good parry restores the full guard.
+            blockHits = 0;
             parryIcons[parryCount].SetActive(true);
             // The third good parry stops attacks and opens the break window with all four targets;
             // earlier ones stun the enemy and count the parry.
@@ -870,19 +886,44 @@
 
     /// <summary>
     /// Closes the parry window and disables playerCol after one enemy sword contact; a held block
-    /// shows the block effect, otherwise the player loses 5 health.
+    /// shows the block effect and wears the guard, otherwise the player loses 5 health.
     /// </summary>
     void OnEnemySwordCol()
     {
         DespawnParrys();
         playerCol.SetActive(false);
+        // WearGuard can end the block, so the choice is made once: the hit that breaks the guard
+        // is still absorbed.
         if (isBlocking)
         {
             ShowBlockFX();
-        }
-        if (!isBlocking)
+            WearGuard();
+        }
+        else
         {
             DamagePlayer(hitDamageToPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Example with a limit of 3: the third absorbed hit drops the block and throws the sword, and
+    /// the player is open to attacks until PlayerSwordReset brings it back.
+    /// </summary>
+    void WearGuard()
+    {
+        // A block held into a clash keeps isBlocking set; breaking it then would hide the clash
+        // sword.
+        if (blockHitLimit <= 0 || clashNow)
+        {
+            return;
+        }
+
+        blockHits++;
+        if (blockHits >= blockHitLimit)
+        {
+            blockHits = 0;
+            PlayerNotBlocking();
+            PlayerSwordIsHit();
         }
     }
 
